The extra inventory column can disappear while it still holds items. When a refresh leaves half the slots or fewer in use, the column starts sliding out and is switched off when the slide ends. If the inventory grows past half again before then, whether through another refresh or a fresh initialization, the column is still switched off, and the player cannot see those items until a later refresh. The column must stay visible and in its open position whenever more than half the slots are used. Otherwise it should hide as it does today.

The extra column has two states, and the refresh coroutine moves between them by comparing the item count with half of InventorySize. Above half, it activates the column, slides it to x = -40 and waits 0.3 seconds. At half or below, it slides the column to x = -134 and deactivates it in the tween's completion callback. The second slide is not awaited, so the coroutine goes on and clears processingRefreshRequest while the column is still moving and still active.

That gap is the cause. For those 0.3 seconds activeSelf is true although the column is on its way out, and the opening check reads only activeSelf. A refresh that starts in this window and needs the column concludes that it is already open and does nothing. The earlier callback then fires and switches it off. Nothing later in that refresh turns it back on, because the closing check only ever hides it.

Take 8 slots, so half is 4. A refresh with 4 items starts the slide towards -134. A tenth of a second later a refresh arrives with 5 items. Under the present condition 5 > 4 holds, but the column is active, so the block is skipped; about 0.2 seconds later the column is deactivated with the fifth item probably inside it. With the new condition the pending hide slide makes the block run: the hide is killed, the column slides back to -40, and the usual 0.3 second wait passes before items animate. A refresh with 5 items and a column already at rest still skips the block, since it is active and no hide is pending.

The simplest alternative is to await the closing slide before the coroutine ends. I prefer not to: it would hold processingRefreshRequest for another 0.3 seconds and postpone the focus reselection that follows. The field's own comment says requests arriving while that flag is set are dropped, so a longer run would lose more of them. Re-checking the count inside the completion callback is also tempting, but the column would still travel to -134 and stay there, active but out of place. Remembering the hide tween and cancelling it fixes both visibility and position.

Killing the tween without completing it matters, because completing it would run the very callback that deactivates the column. The callback clears the remembered tween itself, so a finished hide is never mistaken for a running one. I keep only the hide slide, since the opening slide has no callback that can switch anything off.

The closing side needs a guard as well. If the count goes from 4 to 3 during the slide, the present code starts a second tween with its own callback on top of the first. With a single remembered tween, the first completion would clear the reference while the second was still running, and a later opening could not cancel it. So a hide only starts when none is pending; the running one already ends in the right place.

Initialize has the same exposure: above half it activates the column and sets x to -40 directly, yet a slide left over from an earlier refresh would keep moving it and then deactivate it. It therefore cancels the hide in that branch. In the other branch I leave the slide alone, because it finishes at -134 and deactivates a column that is already inactive, which is the wanted end state. UIRewardsPanel and UIInventoryItem both call Refresh, and neither has to change; the one difference in timing is that a refresh which interrupts a hide now takes the 0.3 second opening wait.

A play mode test should pin down three cases with 8 slots: refreshing at 4 items and then at 5 within the slide leaves the column active at x = -40 well after 0.3 seconds; calling Initialize at 5 items during the slide gives the same result; and refreshing at 4 and then at 3 still ends with the column inactive at -134. An uninterrupted hide followed by a normal opening is worth keeping beside them, to show that the remembered tween is cleared.

@@ -41,6 +41,10 @@
 		[NonSerialized] public UIInventoryItem lastSelectedItem;
 		
 		private bool _isInteractable;
+		/// <summary>
+		/// The slide that ends by deactivating the extra column; null when no hide is pending.
+		/// </summary>
+		private Tween _extraContentHideSlide;
 		public GameObject firstSelected;
 		
 		private void Start()
@@ -98,6 +102,8 @@
 			if (ce.Inventory.Count > ce.InventorySize / 2)
 			{
 				extraContent.gameObject.SetActive(true);
+				// A hide left over from an earlier refresh would move and deactivate it again.
+				CancelExtraContentHide();
 				extraContent.GetComponent<RectTransform>().anchoredPosition = extraContent.GetComponent<RectTransform>().anchoredPosition.WithX(-40);
 			}
 			else
@@ -138,9 +144,12 @@
 			int existing = inventoryManager.Inventory.Count;
 
 			// The extra column slides to x = -40 over 0.3 s, and the wait lets it arrive before
-			// any item animates into it.
-			if (existing > inventoryManager.InventorySize / 2 && !extraContent.gameObject.activeSelf)
-			{
+			// any item animates into it. A column that is still sliding out counts as closed,
+			// although it stays active until that slide ends.
+			if (existing > inventoryManager.InventorySize / 2
+				&& (!extraContent.gameObject.activeSelf || _extraContentHideSlide != null))
+			{
+				CancelExtraContentHide();
 				extraContent.gameObject.SetActive(true);
 				extraContent.GetComponent<RectTransform>().DOAnchorPosX(-40f, 0.3f);
 				yield return new WaitForSeconds(0.3f);
@@ -263,11 +272,15 @@
 			}
 
 			// At half the slots or fewer, the extra column slides back to x = -134 and deactivates
-			// when the slide ends; this slide is not awaited.
-			if (existing <= inventoryManager.InventorySize / 2 && extraContent.gameObject.activeSelf)
-			{
-				extraContent.GetComponent<RectTransform>().DOAnchorPosX(-134f, 0.3f).OnComplete(() =>
-				{
+			// when the slide ends; this slide is not awaited, so it is remembered for a later
+			// refresh to cancel. A hide that is already running is left to finish.
+			if (existing <= inventoryManager.InventorySize / 2
+				&& extraContent.gameObject.activeSelf
+				&& _extraContentHideSlide == null)
+			{
+				_extraContentHideSlide = extraContent.GetComponent<RectTransform>().DOAnchorPosX(-134f, 0.3f).OnComplete(() =>
+				{
+					_extraContentHideSlide = null;
 					extraContent.gameObject.SetActive(false);
 				});
 			}
@@ -299,6 +312,19 @@
 			// Cleared only at the very end, after every wait, so overlapping requests stay blocked
 			// for the full animation.
 			processingRefreshRequest = false;
+		}
+
+		/// <summary>
+		/// Stops a pending hide where it is, so that it can no longer deactivate the extra column.
+		/// </summary>
+		private void CancelExtraContentHide()
+		{
+			if (_extraContentHideSlide != null)
+			{
+				// Killed without completing, since completing would run the deactivation.
+				_extraContentHideSlide.Kill();
+				_extraContentHideSlide = null;
+			}
 		}
 
 		private void MoveItemsDown(int visualIndex)
